Simplify the equality check on MappingObject and the small CountryRegions class. Today the rule that decides whether two region settings match is written out a second time for procedure profiles. Each copy is a long condition mixing && and || without brackets, buried in nested ifs, and it takes comments to explain how it binds. Anyone changing one copy can easily miss the other. The rule should be stated once and read plainly. CountryRegions should also lose its hand-written field plumbing. Results must stay exactly as they are for every input, and so must the public members.

Equality on MappingObject comes down to four questions asked in order: same country, matching region, matching procedure profile, same market. The present code asks them through three nested ifs with the market comparison at the innermost level, and a return false at the bottom catches a failure of any of the three ifs. That shape hides how simple the decision is, because a reader has to follow the braces down and back up to see that it is only a conjunction.

The real awkwardness is in the two middle questions. The region condition joins an AllRegions comparison, two IsNullOrEmpty calls and a plain comparison of codes, with && and || in one unbracketed line. The procedure profile condition is the same expression with ProcedureProfileName and AllProcedureProfiles substituted. The comment on the first has to explain operator precedence, and the comment on the second says it uses the same rule. When a comment has to say that two conditions are the same, the code should say it instead.

Read exactly, the rule is this: two codes match if they are equal, whatever the flags say; otherwise they match only if both are null or empty and the flags agree. I put that in one private static method, IsSameScope, which takes a code and a flag for each side. It returns true early on equal codes and then tests the null-or-empty case. Splitting the || into two statements removes the precedence question, so the long explanation can shrink to one short comment per branch.

The order of the two halves is swapped compared with the present expression, which checks the flags and emptiness first. That is safe, because both halves only read strings and booleans and neither can throw on null. An || over two such operands gives the same answer either way round. Putting plain equality first also makes the fallback easier to describe, since by then the codes are known to differ.

Take one object with a null RegionCode and another with an empty string, and let all other parts be equal. If AllRegions is true on both, the present condition passes through its first half, and the new method fails the equality test but returns true from its last line. If AllRegions is true on one and false on the other, the present first half fails, null is not equal to an empty string, and the result is false. The new method also reaches its last line and returns false.

Now take RegionCode "X" on both sides with AllRegions true on one and false on the other. The present condition is satisfied by its second half alone, so the objects can still be equal. IsSameScope returns true at its first test without looking at the flags. The same holds when both codes are null and the flags differ: null equals null, so they match today and they match afterwards. That may look surprising, but it is existing behaviour, and a tidy-up is the wrong place to tighten it. The provider code that fills these objects sets a null code together with a true flag, or a real code with a false one, so these mixed cases are probably rare there.

With the shared rule in place, Equals can be a single return of four operands joined by &&. I keep the order country, region, profile, market, and short-circuiting stops at the first mismatch just as the nesting does. CountryCode and MarketCode stay plain comparisons and do not go through the shared method, because null and an empty string are different for them today. The comment beside the return says so, since a later reader might otherwise be tempted to route all four through the same rule.

The entry of Equals tests for null, tests the type, and then casts, which is one question asked three ways. An as-cast followed by a null check covers all of it: null gives null, an object of another type gives null, and a MappingObject or anything derived from it gives a usable reference. The comment about the cast being unable to fail no longer fits, so it is reworded to describe what the as-cast yields.

I considered a small type holding a code and its flag, with its own comparison, but the four settable properties would still have to exist for the callers that assign them, so it would add structure without removing any. Merely bracketing the two conditions would help readability but leave the rule in two places. A private method is the smallest thing that removes the duplication, and being private and static it adds nothing to the public surface.

CountryRegions carries the same sort of surplus on a smaller scale. It declares _regions and _allRegions, and each getter does nothing but return its field. Auto-properties with a private setter express that directly, and MappingObject already uses auto-properties. Outside code can still read both and assign neither. The constructor still creates an empty list and stores the flag, and the Regions getter still hands back that same list each time, so the comment about filling it through the getter stays true.

A test should pin the rule for regions and for procedure profiles alike: equal codes with differing flags match, null against an empty string matches only when the flags agree, and "X" against "Y" or against null never matches. It should also check that null and an empty string differ for MarketCode and for CountryCode, that comparing with null or with a plain string gives false, and that a value added to Regions on a new CountryRegions is there on the next read.

@@ -32,39 +32,44 @@
         /// </summary>
         public bool AllProcedureProfiles { get; set; }
         /// <summary>
+        /// Checks if two settings cover the same scope, either one code or all of them
+        /// </summary>
+        /// <param name="code">The code of the first object</param>
+        /// <param name="all">If the first object is for all codes</param>
+        /// <param name="otherCode">The code of the second object</param>
+        /// <param name="otherAll">If the second object is for all codes</param>
+        /// <returns>If the scopes are the same</returns>
+        private static bool IsSameScope(string code, bool all, string otherCode, bool otherAll)
+        {
+            // Equal codes match whatever the flags say.
+            if(code == otherCode)
+            {
+                return true;
+            }
+
+            // Null and "" both mean that no code is set, so they match when the flags agree.
+            return all == otherAll && string.IsNullOrEmpty(code) && string.IsNullOrEmpty(otherCode);
+        }
+        /// <summary>
         /// Overrides the Equals function for this object
         /// </summary>
         /// <param name="obj">The object to compare</param>
         /// <returns>If the objects are equals</returns>
         public override bool Equals(object obj)
         {
-            // Null and other types compare unequal, so the cast below cannot fail.
-            if(obj == null || !(obj is MappingObject))
+            // The as-cast gives null for null and for other types, and both compare unequal.
+            MappingObject mObj = obj as MappingObject;
+            if(mObj == null)
             {
                 return false;
             }
 
-            MappingObject mObj = (MappingObject)obj;
-            if(this.CountryCode == mObj.CountryCode)
-            {
-                // && binds tighter than ||, so regions match when the codes are equal whatever
-                // AllRegions says, or when both codes are null or empty and AllRegions agrees. For
-                // example, null and "" match only if both AllRegions flags are the same, while "X"
-                // and "X" match even if one flag is true and the other false.
-                if(this.AllRegions == mObj.AllRegions && string.IsNullOrEmpty(mObj.RegionCode) && string.IsNullOrEmpty(this.RegionCode) || this.RegionCode == mObj.RegionCode)
-                {
-                    // This uses the same rule as the region check, applied to ProcedureProfileName
-                    // and AllProcedureProfiles.
-                    if(this.AllProcedureProfiles == mObj.AllProcedureProfiles && string.IsNullOrEmpty(mObj.ProcedureProfileName) && string.IsNullOrEmpty(this.ProcedureProfileName) || this.ProcedureProfileName == mObj.ProcedureProfileName)
-                    {
-                        // MarketCode is compared last and exactly, so null and "" are different
-                        // here.
-                        return this.MarketCode == mObj.MarketCode;
-                    }
-                }
-            }
-
-            return false;
+            // Every part has to match. CountryCode and MarketCode are compared exactly, so null and
+            // "" are different there.
+            return this.CountryCode == mObj.CountryCode
+                && IsSameScope(this.RegionCode, this.AllRegions, mObj.RegionCode, mObj.AllRegions)
+                && IsSameScope(this.ProcedureProfileName, this.AllProcedureProfiles, mObj.ProcedureProfileName, mObj.AllProcedureProfiles)
+                && this.MarketCode == mObj.MarketCode;
         }
     }
 
@@ -73,24 +78,15 @@
     /// </summary>
     public class CountryRegions
     {
-        List<string> _regions;
-        bool _allRegions;
-
         /// <summary>
         /// Gets weather the country has all regions
         /// </summary>
-        public bool AllRegions
-        {
-            get { return _allRegions; }
-        }
+        public bool AllRegions { get; private set; }
 
         /// <summary>
         /// Gets the regions of the Country
         /// </summary>
-        public List<string> Regions
-        {
-            get { return _regions; }
-        }
+        public List<string> Regions { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CountryRegions"/> class
@@ -99,8 +95,8 @@
         {
             // Regions starts empty, never null. Callers fill it through the getter, which returns
             // this same list.
-            _regions = new List<string>();
-            _allRegions = allRegions;
+            Regions = new List<string>();
+            AllRegions = allRegions;
         }
     }
 }
